When reporting to the guide site fails, the program only learns "something went wrong". Invest returns -1 for an empty reply, a malformed reply and a rejection alike. Init turns the service off for a missing file, an unreadable file or a key of the wrong length, and logs only "disabled". The user cannot tell whether to fix the key file or retry later. The service should keep a short, human-readable reason for its most recent failure that the application can show. Return values, log output and the existing checks must stay exactly as they are.

GuideService has two entry points that can fail quietly. Init reads the first line of the key file, trims it, and drops it when its length is not 32. It catches IOException, hands it to Logger.Ignore, and then logs only "DHO Guide API enabled" or "disabled". Invest builds the query, fetches the URL through HttpUtils.Get, and returns -1 in four separate situations: an empty or null reply, a reply without exactly one /response/error node, a non-zero error without exactly one /response/message node, and a message other than "no_change". Only the last of these reaches Logger.Error. The others vanish.

The root cause is that both methods collapse every failure into one bit of information, a disabled flag or a -1. Anything above them, such as the form that triggers an investment report, can only say "failed". The distinctions already exist inside these methods as separate branches, so recording them costs nothing.

I want a public string field, lastError, next to enabled and userKey. Those are public lowercase fields, and the new one follows the same style so the application can read it without ceremony. It is null when the last Init or Invest call succeeded, or when Invest got "no_change". Otherwise it holds a short sentence. Each method resets it to null on entry, so a stale reason from an earlier call never sticks to a later success.

I considered changing the return type of Invest or throwing exceptions carrying the reason. Callers rely on the 1/0/-1 contract, and throwing where -1 is returned today would change control flow for every caller. I also considered putting the reason into the existing Logger.Info or Logger.Error texts. The log is not what a user sees, and the task asks that log output stay the same. A side field keeps every existing result and message intact and adds information only for callers that ask for it.

To keep Invest readable, I add a small private helper, Fail, that stores the reason and returns -1. Each failing branch then ends in a single return statement. For the rejection branch I build the text "DHO Guide failure: towns_devel: " plus errorStr once. I pass that same string to Logger.Error and to Fail, so the logged line is character for character what it is now. The node-count branches report how many error or message nodes were found. That separates an empty or foreign XML document from one that repeats a node.

In Init, the length check splits into two cases. A null key means the file had no first line. A key of the wrong length gets its length recorded before userKey is cleared, so the message can say what was found. The IOException branch still calls Logger.Ignore and additionally records ex.Message. A missing file, which surfaces as FileNotFoundException or DirectoryNotFoundException, both IOExceptions, thus yields the system's own explanation. The enabled computation and the Info line after the try block are untouched.

Two examples. Today a key file whose first line is "abc" leaves userKey null, enabled false, and only "DHO Guide API disabled" in the log. Afterwards the outcome is the same, and lastError reads "DHO Guide key must be 32 characters, found 3". An empty first line trims to "" and gives "found 0". A file with no lines at all gives "DHO Guide key file is empty". For Invest, a reply of "<response><error>1</error><message>bad_key</message></response>" returns -1 now and still does. The same error line is logged, and lastError becomes "DHO Guide failure: towns_devel: bad_key". A reply of "<response/>" returns -1 as before, with lastError "DHO Guide response has 0 error nodes". A reply whose message is "no_change" still returns 0 and leaves lastError null, because nothing failed.

There are edge cases. doc.LoadXml can still throw on malformed XML, and HttpUtils.Get probably can throw too. Those exceptions propagate exactly as today, and lastError stays null from the reset at the top of Invest. That matches the documented meaning, which covers -1 results, not exceptions. I keep the comment on Invest honest by stating that every -1 leaves a reason and that 1 and 0 clear it. I also extend the Init summary to say the reason is recorded. If Init fails with an IOException on a later call, userKey keeps whatever it held before, as it does now. I do not touch that, because the task is only about reporting reasons. The key never appears in any reason text, so the masking in the debug URL remains the only place the key is handled for display.

Nothing else in the program has to change for this to compile. Callers construct GuideService and read static DHOGuideUrl, and neither is affected. Showing lastError in the user interface can come afterwards, wherever Invest's result is currently checked. That is probably in the form that handles investments, which still has to be checked.

Tests should pin down that each -1 branch of Invest sets its own distinct lastError and still returns -1. They should check that a successful "0" and a "no_change" reply both leave lastError null even after an earlier failure. They should confirm that the Logger.Error text for a rejected message is unchanged. For Init, a key file with a short key, an empty file and a missing file should each leave enabled false with a matching reason. A valid 32-character key should enable the service and clear lastError.

@@ -17,24 +17,36 @@
 
         public bool enabled;
 
+        /// <summary>
+        /// Short, readable reason for the last failed Init or Invest call, or null when that call
+        /// succeeded or the guide reported no change. Meant to be shown to the user.
+        /// </summary>
+        public string lastError;
+
         public GuideService() {
         }
 
         /// <summary>
         /// Takes the first line of the key file, trimmed. A key that is not exactly 32 characters,
         /// or a missing or unreadable file, leaves the key null and the service disabled.
+        /// The reason for a disabled service is kept in lastError.
         /// </summary>
         internal void Init() {
+            this.lastError = null;
             try {
                 using(StreamReader reader = new StreamReader(AgentApplication.GetGuideAPIKeyFileName())) {
                     String key = reader.ReadLine();
                     this.userKey = key != null ? key.Trim() : null;
                 }
-                if (this.userKey != null && this.userKey.Length != 32) {
+                if (this.userKey == null) {
+                    this.lastError = "DHO Guide key file is empty";
+                } else if (this.userKey.Length != 32) {
+                    this.lastError = "DHO Guide key must be 32 characters, found " + this.userKey.Length;
                     this.userKey = null;
                 }
             } catch (IOException ex) {
                 Logger.Ignore(ex);
+                this.lastError = "cannot read DHO Guide key file: " + ex.Message;
             }
             this.enabled = (this.userKey != null);
             Logger.Info("DHO Guide API " + (this.enabled ? "enabled" : "disabled"));
@@ -43,9 +55,11 @@
         /// <summary>
         /// Returns 1 when the single /response/error node is "0". Returns 0 when the single
         /// /response/message node is "no_change". Returns -1 for an empty reply, any other message,
-        /// or a missing or repeated node.
+        /// or a missing or repeated node. Every -1 leaves a reason in lastError; 1 and 0 leave it
+        /// null.
         /// </summary>
         public int Invest(Investment investment) {
+            this.lastError = null;
             QueryStringBuilder q = new QueryStringBuilder();
             q.Append("type=towns_devel&action=input");
             q.Append("key", userKey);
@@ -64,7 +78,7 @@
             if (Logger.IsDebug()) Logger.Debug("URL: " + (String.IsNullOrEmpty(userKey) ? url : url.Replace(userKey, "********")));
             String response = HttpUtils.Get(url);
             if (response == null || response == "") {
-                return -1;
+                return Fail("empty response from DHO Guide");
             }
             Logger.Debug(response);
             XmlDocument doc = new XmlDocument();
@@ -73,19 +87,28 @@
             doc.XmlResolver = null;
             doc.LoadXml(response);
             XmlNodeList errorNodes = doc.SelectNodes("/response/error");
-            if (errorNodes.Count != 1) return -1;
+            if (errorNodes.Count != 1) return Fail("DHO Guide response has " + errorNodes.Count + " error nodes");
             String errorStr = errorNodes.Item(0).InnerText;
             if (errorStr != "0") {
                 errorNodes = doc.SelectNodes("/response/message");
-                if (errorNodes.Count != 1) return -1;
+                if (errorNodes.Count != 1) return Fail("DHO Guide response has " + errorNodes.Count + " message nodes");
                 errorStr = errorNodes.Item(0).InnerText;
                 if (errorStr == "no_change") {
                     return 0; // no update
                 }
-                Logger.Error("DHO Guide failure: towns_devel: " + errorStr);
-                return -1;
+                String reason = "DHO Guide failure: towns_devel: " + errorStr;
+                Logger.Error(reason);
+                return Fail(reason);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Records why Invest failed and returns its failure value.
+        /// </summary>
+        private int Fail(string reason) {
+            this.lastError = reason;
+            return -1;
         }
 
     }
